The unload test never checks the full outcome of its targeted unloads, so several of those checks cannot fail. After unloading Item and AppSettings by name, only AppSettings is checked. Nothing shows that Item went away or that PromotionItemContainers stayed. The final callback-free unload then asserts PromotionItemContainers is gone without first confirming it was loaded, so it passes even if an earlier step removed it. Nothing shows that naming one type leaves the others loaded either. The test should pin the whole loaded state around each targeted unload.

The unload test runs three variants from a freshly reloaded set of AppSettings, Item and PromotionItemContainers. The first two variants assert the state of all three types afterwards. The third variant calls UnloadedDatabases naming Item and AppSettings and then asserts only that AppSettings is gone. The final step relies on PromotionItemContainers still being loaded from the last LoadAll. A comment claims this, but nothing checks it. It then calls UnloadDatabases without a callback and asserts that PromotionItemContainers reads as unloaded.

That leaves real holes. Say UnloadedDatabases wrongly ignored the list and cleared everything, or unloaded AppSettings but forgot Item. The third variant still passes, because it never looks at Item or PromotionItemContainers. The final Assert.False is vacuous if PromotionItemContainers was already gone: a callback-free UnloadDatabases that did nothing at all would pass. Nothing anywhere shows that the callback-free targeted call is selective. The only time it runs, every other type is already unloaded.

The cause is that these steps check only the type each one is about and trust the comments for the rest. The fix is to assert the rest. After the third variant, Item must read as unloaded and PromotionItemContainers as loaded. That same loaded assert also becomes the missing precondition for the final step. After the final callback-free unload, AppSettings and Item should still read as unloaded, so that call is shown not to revive anything. Then I reload the full set and run the same callback-free unload of PromotionItemContainers again. Only that type should go, and AppSettings and Item should stay loaded. That covers the "named types only" side, which today's leftover state cannot show.

Writing these out as runs of Assert.True and Assert.False on bIsLoaded would bloat the test. A failure would also only report that the expected value was true and the actual false, without naming the type. So I add a small private helper next to bIsLoaded. It takes the expected state and a params list of database types, and calls the existing predicate for each one. It uses Assert.True with a user message that names the type and says whether it should be loaded or unloaded. I leave the existing asserts as they are rather than folding them into the helper. Every current check keeps its exact form and nothing gets looser.

Take an example under the present lines. If UnloadedDatabases removed PromotionItemContainers as well as the two named types, the third variant passes, because AppSettings is false. The final step passes too, because PromotionItemContainers is already false. With the new lines, the call AssertLoadState(true, ScriptableObjectDatabaseType.PromotionItemContainers) fails with the message "PromotionItemContainers should be loaded". Take another case. Suppose the callback-free UnloadDatabases cleared every loaded type. Today no step can catch it. In the new final block, after LoadAll it would leave AppSettings and Item unloaded, and AssertLoadState(true, AppSettings, Item) fails naming AppSettings first.

One edge case is reloading AppSettings after it was explicitly unloaded. LoadAll already requests AppSettings every time and waits through bRunFramesUntil until all three report loaded. Probably the loader handles this like any other type, and LoadAll's own assert would fail loudly if it did not. Leaving databases loaded at the end of the test is harmless, since each test boots a fresh game first. The callback-free call is still expected to take effect with no frames run. In the new block I call it right after LoadAll returns and check at once, as the existing step does.

Comments need mending to match. The comment before the final step now says its precondition is asserted rather than merely assumed, and a short comment introduces the reload-and-unload case. The file header describes unloading in sets and the AppSettings rule. It gets one more sentence saying that naming types removes exactly those types, with or without a callback, because the test now checks that claim. The test name and the first test stay untouched.

@@ -2,7 +2,9 @@
  * Checks the database loader as it runs through the game's frame loop. A requested database
  * arrives only after frames run, and every caller waiting on it is called back with the same
  * instance. Unloading removes databases in sets. The general unload calls spare AppSettings, but
- * naming AppSettings explicitly does remove it. Each test boots a fresh game first.
+ * naming AppSettings explicitly does remove it. Naming types removes exactly those types and
+ * leaves every other loaded one in place, with or without a callback. Each test boots a fresh
+ * game first.
  */
 using System.Collections.Generic;
 using ELLEDEX.Database;
@@ -18,6 +20,18 @@
     private static bool bIsLoaded(ScriptableObjectDatabaseType _eDatabaseType)
     {
         return GameDatabaseLoader.GetLoadedDatabase(_eDatabaseType) != null;
+    }
+
+    /// <summary>
+    /// Checks one loaded state for several types at once. Each type is named in the failure
+    /// message, so a failing step shows which database was left behind or lost.
+    /// </summary>
+    private static void AssertLoadState(bool _bExpectLoaded, params ScriptableObjectDatabaseType[] _arDatabaseTypes)
+    {
+        foreach (ScriptableObjectDatabaseType eDatabaseType in _arDatabaseTypes)
+        {
+            Assert.True(bIsLoaded(eDatabaseType) == _bExpectLoaded, eDatabaseType + (_bExpectLoaded ? " should be loaded" : " should be unloaded"));
+        }
     }
 
     [Fact]
@@ -85,10 +99,22 @@
         // Unlike the two calls above, naming AppSettings here does unload it.
         RunFramesUntilDone(done => GameDatabaseLoader.UnloadedDatabases(() => done(), ScriptableObjectDatabaseType.Item, ScriptableObjectDatabaseType.AppSettings));
         Assert.False(bIsLoaded(ScriptableObjectDatabaseType.AppSettings));
+        // Item was named as well, so it is gone too, while PromotionItemContainers was not named
+        // and stays loaded.
+        AssertLoadState(false, ScriptableObjectDatabaseType.Item);
+        AssertLoadState(true, ScriptableObjectDatabaseType.PromotionItemContainers);
 
-        // PromotionItemContainers is still loaded from the LoadAll call above. After this call
+        // PromotionItemContainers is still loaded from the LoadAll call above, as just asserted,
+        // so the check below cannot pass on a type that was already gone. After this call
         // without a callback it reads as gone at once, with no frames run.
         GameDatabaseLoader.UnloadDatabases(ScriptableObjectDatabaseType.PromotionItemContainers);
         Assert.False(bIsLoaded(ScriptableObjectDatabaseType.PromotionItemContainers));
+        AssertLoadState(false, ScriptableObjectDatabaseType.AppSettings, ScriptableObjectDatabaseType.Item);
+
+        // From a full set, the same call without a callback removes only the named type.
+        LoadAll();
+        GameDatabaseLoader.UnloadDatabases(ScriptableObjectDatabaseType.PromotionItemContainers);
+        Assert.False(bIsLoaded(ScriptableObjectDatabaseType.PromotionItemContainers));
+        AssertLoadState(true, ScriptableObjectDatabaseType.AppSettings, ScriptableObjectDatabaseType.Item);
     }
 }
